When the lists of upgrade kinds, institutions and document types open in the qualification upgrade editor, they are only as wide as their fields. Long names are cut off, and two institutions whose names begin alike cannot be told apart. Each of these lists should open wide enough to read its longest entry, without running past the screen edge and never narrower than its field.

The constructor hooks the view's controls to FireValidate and then creates the presenter, and nothing there concerns how the combo lists open. A WinForms ComboBox whose DropDownWidth is never set opens its list exactly as wide as the control. The helper that creates these combos probably leaves that default alone, though this still has to be checked. Names of institutions and of upgrade kinds come from dictionaries and can be long sentences, so the part that distinguishes one entry from the next is often the part cut off.

I could widen the fields themselves, but they share a layout with dates and short numbers, and the form would grow for the sake of a few entries. Computing the width in a setter such as UpgradeTypes is the other obvious place, since the data arrives there. At that moment, however, the control may not have its final size, font or position on the screen. The DropDown event fires each time a list is about to open, when all of these are known, so I measure there. One handler that takes the combo from sender serves all three of this view's own combos. reasonDocumentTypeComboBox is inherited, so if it needs the same treatment, that belongs with the class that owns it.

The text to measure has to be the text the list displays, so I use GetItemText rather than ToString, which keeps any DisplayMember setting honoured. The scroll bar takes space from the entries, so its width is always added; a short list then gets a little slack, which does no harm. The result is capped at the distance from the field's left edge to the right edge of the working area, and the field's own width is applied last as a lower bound. That bound also covers an empty list and a field that sits partly off the screen, where the available distance could be smaller than the field or even negative.

Take a field 200 pixels wide whose longest entry measures 430, with a scroll bar of 17 and 900 pixels free to the right. Today the list opens at 200 if the default width applies; with the handler it opens at 447. With only 400 pixels free it opens at 400. If the longest entry measures 90, the sum is 107 and the list stays at 200. Because the width is computed afresh on every opening, a shorter list assigned later does not inherit a wide setting from an earlier one.

The handlers attach before the presenter is created, like the validation hooks, and they touch neither the selection nor FireValidate. The workers presenter opens this view modally by name and the GUI test finds it by type, so neither is affected. A test should open a combo holding one long entry and check that DropDownWidth exceeds the control's width, then assign only short entries, reopen it and check that the two widths are equal. The file also needs the System namespace for EventArgs and Math.

@@ -2,8 +2,10 @@
  * Adds combos for the upgrade kind, the institution and the document type to the shared
  * qualification fields, and lays all of them out in one list of caption and control pairs. It
  * binds six fields to validation error names and sends the change of all eleven fields to
- * FireValidate. The presenter is created last, after the controls and handlers exist.
+ * FireValidate. The lists of its own three combos open wide enough for their longest entry.
+ * The presenter is created last, after the controls and handlers exist.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Contracts.DTO.Dictionaries;
@@ -47,7 +49,32 @@
             // again.
             FormFields.OnChange(FireValidate, upgradeTypeComboBox, institutionComboBox, periodBeginPicker, periodEndPicker, documentTypeComboBox,
                                  documentSeriaTextBox, documentNumberTextBox, documentDatePicker, reasonDocumentTypeComboBox, reasonNumberTextBox, reasonDatePicker);
+            // Dictionary names can be much longer than the fields, so the lists are fitted on opening.
+            upgradeTypeComboBox.DropDown += FitDropDownWidth;
+            institutionComboBox.DropDown += FitDropDownWidth;
+            documentTypeComboBox.DropDown += FitDropDownWidth;
             Presenter = new EditQualificationUpgradeViewPresenter(this);
+        }
+
+        /// <summary>
+        /// Makes the list of the combo that is about to open as wide as its longest entry, but not
+        /// narrower than the combo and not past the right edge of the screen.
+        /// </summary>
+        private static void FitDropDownWidth(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox) sender;
+            int widest = 0;
+            foreach (object item in comboBox.Items)
+            {
+                // GetItemText returns the text that the list really shows for the item.
+                widest = Math.Max(widest, TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width);
+            }
+            // A long list has a scroll bar, which takes its space from the entries.
+            widest += SystemInformation.VerticalScrollBarWidth;
+
+            int left = comboBox.RectangleToScreen(comboBox.ClientRectangle).Left;
+            int available = Screen.FromControl(comboBox).WorkingArea.Right - left;
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(widest, available));
         }
 
         public IList<UpgradeType> UpgradeTypes
